The directory scan behind the statistics can work on the wrong set of files without saying so. One folder that cannot be read ends the whole scan silently, files whose extension is written in capitals are never found, and a result database stored inside the scanned tree is treated as another input.

The scan should carry on past unreadable folders and print why they failed. It should match the extension regardless of case. It should leave out the current destination and any destination used earlier in the same session, comparisons included. Otherwise minima, maxima and sums are quietly wrong.

The scan decides which databases a statistic is built from, so any mistake there turns into a wrong number later on. Three separate weaknesses sit in it, and they share one trait: the user gets a result that looks normal. I treat them as one job, which is to make the scan collect the right files and to say so when it could not.

The first weakness is how a failure travels. FillListDBFilesFromFolder calls GetFiles and GetDirectories with nothing around them, and it calls itself for each subfolder. An access error deep in the tree therefore climbs through every level until it reaches the catch in PrepareStatistic. That catch contains only a comment saying the failure should go unnoticed. The files found so far stay in the list, the method still returns true, and every folder that had not been visited yet is lost.

Take a tree with the subfolders A, B and C, visited in that order, where B cannot be read. Under the present lines the files of A are listed, GetFiles throws for B, and C is never opened. A maximum is then formed from A alone. With the new lines B produces one line on the console, and the loop over the subfolders moves on to C, so the list holds the files of A and C.

The cure belongs where the folder is read, because only there is it known which folder failed and what can still be done. Widening the catch in PrepareStatistic cannot help, since the recursion has already unwound by then. I start both arrays empty and fill them inside one try. If GetFiles succeeds and GetDirectories then fails, the files already read are still checked, just as they are today. Returning straight from the catch would be shorter, but it would throw those files away.

For the report I print the message of the exception. Adding a text of our own would mean a new resource entry, and the platform message for a denied folder normally names the path anyway. The outer try stays in place as a net for anything the folder handling does not cover, but it now prints its message too. A scan that ends early for some other reason should not be silent either.

The second weakness is the extension. Run adds a missing dot and then lower-cases what the user typed, and the scan compares that exactly with FileInfo.Extension. If the user passes IDBR, the field becomes .idbr. A file called Netz.idbr matches, while Netz.IDBR has the extension .IDBR and fails the comparison. No spelling of the argument can reach that second file, because the lowering happens every time.

I compare with OrdinalIgnoreCase instead and drop the lowering, which then has no purpose. With the same argument the field becomes .IDBR, and both Netz.idbr and Netz.IDBR match. This also removes a dependence on the culture: ToLower under a Turkish setting turns the capital I into a dotless letter, so IDBR would match nothing at all. The comment above the dot handling has to change along with it, since it explains the lowering by the exact comparison.

The third weakness is that the scan does not know about results. Nothing in the present condition looks at the destination, only at the extension. If the destination lies in the scanned tree and exists from an earlier run, it passes the extension test like any other file. It probably carries the program info of its sources as well, in which case it is listed. For a sum that would count the previous total as one more input.

Excluding only the current destination would not go far enough. The export calls Run separately for the minimum, the maximum and the sum, each time with the same directory and a different destination. If all three destinations lie in that directory, the minimum file already exists when the maximum is scanned, and both exist when the sum is scanned. The single Statistik instance lives on between calls, so it is a natural place to remember every destination used so far.

I therefore keep a list of full paths on the instance and add to it before the scan begins. PrepareCompare adds its destination too, once both inputs are known to exist, because a database of differences is no more a simulation than a minimum is. The list holds destinations, not proven results: a call that fails later still leaves its path there. I accept that, as a path named as a destination is not something the user means as an input.

Paths have to be comparable, so the destination goes through Path.GetFullPath before it is stored, and the comparison with FileInfo.FullName ignores case. A destination given as Min.idbr while the current directory is the scanned folder is thus recognised. GetFullPath throws for some inputs, and an empty destination must not start failing in a new place, so empty values are passed over and exceptions are swallowed there. The database value itself is not altered. What still has to be checked is whether Maximalauswertung writes to exactly the given path or adjusts it, for example by appending an extension.

Some limits remain. The list lives only as long as the process, so a maximum file left over from yesterday is still an input to today's minimum unless it is the destination of the current or an earlier call. Recognising it would need a mark inside the database, which is a matter of stored format. A path written with a short 8.3 name can also escape the comparison. And a directory link that points back up the tree used to end the scan once the path grew too long; now each such failure is reported and the scan goes on, which can take longer.

I leave some neighbouring behaviour alone. Files that cannot be opened are still skipped without a message, because a matching extension does not prove that a file is a usable database, and reporting them is a separate decision. An empty list still lets PrepareStatistic return true. The order stays depth-first, with the files of a folder checked before its subfolders. The null test on the subfolder array goes, since the array is now always assigned.

A test should build a small temporary tree and look at which files reach the evaluation. It should pin down that a readable folder after an unreadable one is still scanned and that the failure appears on the console. It should also cover extensions in both cases with the argument given with and without a dot, and a destination inside the tree given both relatively and absolutely. The most telling case is two consecutive statistics over one directory with different destinations, where the second must not take in the first result.

@@ -1,9 +1,11 @@
 /*
  * Collects database files and passes them to Maximalauswertung, which builds a statistic or a
  * comparison result in a destination database. Run scans a directory tree for files with a given
- * extension whose program info names EXTRAN or EXTRAN_2D. RunCompare instead takes two existing
- * files and uses the Differenz function, and both paths then call DoAuswertung. One private
- * instance is kept in a static field, and every call overwrites its settings.
+ * extension whose program info names EXTRAN or EXTRAN_2D, leaving out the destinations of this
+ * and of earlier calls. RunCompare instead takes two existing files and uses the Differenz
+ * function, and both paths then call DoAuswertung. One private instance is kept in a static
+ * field. Every call overwrites its settings, only the list of destinations grows from call to
+ * call.
  */
 using System;
 using System.IO;
@@ -93,6 +95,12 @@
 		private List<string> listDBFiles;
 		private DirectDatabase directDB;
 
+		/// <summary>
+		/// Full paths of the destinations of all calls so far. They are results and never serve as
+		/// input of a scan, even if they lie inside the scanned directory.
+		/// </summary>
+		private readonly List<string> ergebnisDateien = new List<string> ( );
+
 		private void DoAuswertung ( )
 		{
 			// Auswertung anhand der in listDBFiles gespeicherten Datebanken
@@ -120,13 +128,12 @@
 
 		private void Run ( )
 		{
-			// Normalizes the extension, e.g. 'IDBR' becomes '.idbr', because
-			// FillListDBFilesFromFolder compares it exactly with FileInfo.Extension.
+			// Adds a missing dot, e.g. 'idbr' becomes '.idbr', because FileInfo.Extension
+			// contains it. Upper and lower case need no care here, IstKandidat ignores them.
 			if ( !extension.StartsWith ( "." ) )
 			{
 				extension = "." + extension;
 			}
-			extension = extension.ToLower ( );
 			progName = progName.ToUpper ( );
 			// After upper-casing, only EXTRAN and EXTRAN_2D are accepted.
 			if ( progName != "EXTRAN" && progName != "EXTRAN_2D" )
@@ -161,6 +168,8 @@
 			this.listDBFiles = new List<String> ( );
 			this.listDBFiles.Add ( a );
 			this.listDBFiles.Add ( b );
+			// A later scan must not take the comparison result for a simulation.
+			this.MerkeErgebnis ( database );
 			return true;
 		}
 
@@ -188,30 +197,89 @@
 
 			DirectoryInfo di = new DirectoryInfo ( path );
 			directDB = new DirectDatabase ( );
-			// A failure during the scan ends it, but the files found so far stay in the list, and
-			// the method still returns true, even with an empty list.
+			// The destination may already exist inside the tree, so it is noted before the scan.
+			this.MerkeErgebnis ( database );
+			// Unreadable folders are handled within the scan. Any other failure ends it and is
+			// reported, but the files found so far stay in the list, and the method still returns
+			// true, even with an empty list.
 			try
 			{
 				this.FillListDBFilesFromFolder ( di );
 			}
+			catch ( Exception e )
+			{
+				Console.WriteLine ( e.Message );
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Notes a destination with its full path, so that IstKandidat can recognize it.
+		/// </summary>
+		private void MerkeErgebnis ( string fileName )
+		{
+			if ( string.IsNullOrEmpty ( fileName ) )
+			{
+				return;
+			}
+			try
+			{
+				string fullName = Path.GetFullPath ( fileName );
+				if ( !this.ergebnisDateien.Contains ( fullName ) )
+				{
+					this.ergebnisDateien.Add ( fullName );
+				}
+			}
 			catch ( Exception )
 			{
-				// soll unbemerkt...
-			}
-			return result;
+				// An invalid path can't match any scanned file, so there is nothing to note.
+			}
+		}
+
+		/// <summary>
+		/// Judges a file by its name only. The extension must match regardless of case, and the
+		/// file must not be one of the noted destinations.
+		/// </summary>
+		private bool IstKandidat ( FileInfo file )
+		{
+			if ( !file.Extension.Equals ( this.extension, StringComparison.OrdinalIgnoreCase ) )
+			{
+				return false;
+			}
+			foreach ( string ergebnis in this.ergebnisDateien )
+			{
+				if ( file.FullName.Equals ( ergebnis, StringComparison.OrdinalIgnoreCase ) )
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
 		/// Works depth-first, checking the files of a folder before its subfolders. A file is
-		/// listed when its extension matches and any of its program infos names progName. Files
+		/// listed when IstKandidat accepts it and any of its program infos names progName. Files
 		/// that can't be opened are skipped, and the shared directDB is closed after every attempt.
+		/// A folder that can't be read is reported, and the scan goes on with the next one.
 		/// </summary>
 		private void FillListDBFilesFromFolder ( DirectoryInfo directory )
 		{
-			var files = directory.GetFiles ( );
+			FileInfo [ ] files = new FileInfo [ 0 ];
+			DirectoryInfo [ ] ordner = new DirectoryInfo [ 0 ];
+			try
+			{
+				files = directory.GetFiles ( );
+				ordner = directory.GetDirectories ( );
+			}
+			catch ( Exception e )
+			{
+				// Whatever was read before the failure is still used below.
+				Console.WriteLine ( e.Message );
+			}
+
 			for ( int i = 0; i < files.Length; i++ )
 			{
-				if ( files [ i ].Extension.Equals ( this.extension ) )
+				if ( this.IstKandidat ( files [ i ] ) )
 				{
 					try
 					{
@@ -237,8 +305,7 @@
 				}
 			}
 
-			var ordner = directory.GetDirectories ( );
-			if ( ordner != null && ordner.Length != 0 )
+			if ( ordner.Length != 0 )
 			{
 				for ( int a = 0; a < ordner.Length; a++ )
 				{
